The report event order XML goes to the stored procedure exactly as the caller supplies it, in a Unicode string parameter. If the document opens with an XML declaration naming a byte encoding such as utf-8, that declaration contradicts the text it travels in, and a database that parses the value may refuse the whole batch over it. Callers should be able to pass such a document, including one with a leading byte order mark before the declaration, and have its content processed. Documents without a declaration must reach the procedure unchanged.

ConstructSelectCommand hands itemXML straight to AddInParameter as the value of the "XML" parameter, typed DbType.String. That type means Unicode text, so by the time the document gets here its characters are already decoded. An XML declaration at the front of it may still say encoding="utf-8", though, because serializers and files on disk usually write one. It described the bytes the document once had, and is no longer true of the string.

Whether that hurts depends on how the procedure reads its parameter, which still has to be checked. The database is probably SQL Server, and there, converting Unicode text to XML fails when the declaration names a single-byte encoding, with a complaint about switching the encoding. The failure has nothing to do with the orders, and it takes the whole document down, since everything travels in one parameter. This class is where the document becomes a Unicode parameter, so it is the right place to remove the mismatch. The repository creates the factory with no arguments and holds it as ISelectionFactory<string>, so the constructor and the signature of ConstructSelectCommand stay as they are.

One alternative is to change the parameter to DbType.Xml or DbType.AnsiString. The first might suit, but it depends on what the procedure declares and on how the provider treats the value; the second risks losing characters outside the code page. Another is to load the document with an XML parser and write it back without a declaration. That would touch whitespace and entities, and would make malformed input fail here with a different exception than it raises today. Rewriting only the encoding name to utf-16 would work as well, but it needs parsing of the declaration for no gain, as the declaration is optional in XML 1.0. Cutting the declaration off the front is the smallest step that leaves the rest of the document alone, character for character.

Take a made-up document, <?xml version="1.0" encoding="utf-8"?><Orders/>. At present the parameter value is that entire string. With the new helper, the search for the closing "?>" finds it at index 36, and the value becomes what starts at index 38, which is <Orders/>. A plain <Orders/> does not begin with "<?xml", so it is returned as it came and the parameter value is the same before and after.

The start of the string needs some care. Text decoded from a file can keep the byte order mark as its first character, so I look for the declaration just after it, and when one is found both go. A mark with no declaration behind it is left in place, because that is not the conflict I am solving. The five characters "<?xml" also begin "<?xml-stylesheet", which is an ordinary processing instruction that must survive, so I require white space right after them. The comparisons are ordinal, since a culture-sensitive match can ignore characters such as the byte order mark.

Null and empty strings go through untouched, so the helper adds no new exception for them and the parameter receives the same value as now. A declaration that never closes is also passed on whole: guessing where it ends could discard order data, and the procedure is the one to reject a broken document. A line break after the declaration remains at the front, which is legal once no declaration follows it. A document declared as utf-16 loses its declaration too, which changes nothing about its content.

The comment above AddInParameter says the whole document goes in the parameter, which stops being accurate, so it has to change along with the method description. Tests should read the "XML" parameter value from the constructed command for a utf-8 declaration, the same with a leading byte order mark, no declaration, a leading stylesheet instruction, an unclosed declaration, and null. A run against the real procedure with a declared utf-8 document containing non-ASCII text is worth doing as well.

@@ -19,6 +19,10 @@
 	//*********************************************************************************************
 	internal sealed class ProcessManyReportEventOrderXMLSelectionFactory : ISelectionFactory<string>, IDbToBusinessEntityNameMapper
 	{
+		private const char ByteOrderMark = '\uFEFF';
+		private const string DeclarationStart = "<?xml";
+		private const string DeclarationEnd = "?>";
+
 		//*********************************************************************************************
 		//	Procedure		:	constructSelectCommand
 		//	Parameters		:	
@@ -28,7 +32,7 @@
 		//	
 		//	Description		:	
 		//      Constructs an instance of DbCommand for invoking the ProcessManyReportEventOrderXML 
-		//      repository method.
+		//      repository method. An XML declaration at the start of the document is not sent.
 		//*********************************************************************************************
 		public DbCommand ConstructSelectCommand(Database db, string itemXML)
 		{
@@ -36,9 +40,9 @@
             // selection path so that its result rows are read back.
             DbCommand command = db.GetStoredProcCommand("ProcessManyReportEventOrderXML");
 
-			// The whole XML document goes in one string parameter; its shape is defined only by
-			// the procedure.
-			db.AddInParameter(command, "XML", DbType.String, itemXML);
+			// The XML document goes in one string parameter, without its declaration; its shape is
+			// defined only by the procedure.
+			db.AddInParameter(command, "XML", DbType.String, RemoveXmlDeclaration(itemXML));
 
 			return command;
 		}
@@ -58,5 +62,33 @@
                     throw new ArgumentException(dbParameter);
             }
 		}
+
+		/// <summary>
+		/// Removes a leading XML declaration. The parameter is Unicode text, so an encoding named
+		/// in the declaration no longer holds and can make the database refuse the document.
+		/// </summary>
+		private static string RemoveXmlDeclaration(string itemXML)
+		{
+			if (string.IsNullOrEmpty(itemXML))
+			{
+				return itemXML;
+			}
+
+			int start = itemXML[0] == ByteOrderMark ? 1 : 0;
+			int next = start + DeclarationStart.Length;
+
+			// White space must follow, as "<?xml-stylesheet" opens an ordinary instruction.
+			if (string.CompareOrdinal(itemXML, start, DeclarationStart, 0, DeclarationStart.Length) != 0
+				|| next >= itemXML.Length
+				|| !char.IsWhiteSpace(itemXML[next]))
+			{
+				return itemXML;
+			}
+
+			int end = itemXML.IndexOf(DeclarationEnd, next, StringComparison.Ordinal);
+
+			// An unclosed declaration is left for the procedure to reject.
+			return end < 0 ? itemXML : itemXML.Substring(end + DeclarationEnd.Length);
+		}
 	}
 }
